The end-to-end tests check that settings are saved and shown again in the menu, but never that a later run actually acts on them. A host that wrote the file and printed it back while still using defaults would pass. The menu test counts nine elements on the Snap! page without checking their names or default switch values. The Test Sound counters are only checked at zero. Replays are never tried with Check Walls off or with the mod disabled. Please widen the coverage so these regressions would fail a test.

The suite starts the built host as its own dotnet process for every run, pipes in a script and asserts on what it prints. Saved preferences carry over only when a test passes the same working directory twice. Today only `SettingsAreSavedAndReadBackAtTheNextStart` does that. It writes `Volume 0.5` and `Check Walls false` in one run, finds `Volume = 0.5` in `UserData/MelonPreferences.cfg`, and then sees both values in the menu of a second run. That proves persistence of the text, not of the behaviour. Menu values and the values the crack logic reads are probably held in the same preference entries, but nothing pins that down.

Here is a concrete case. With the present test, a host that loads the saved file for display but caches the defaults before reading it would still print `Check Walls = False` on the second start. A walled shot would then still be blocked. The test passes either way. I want a third run in the same directory, `Head + "wall Crate 0 1.6 -1 2 2 0.2\n" + FastShot`. Under the saved setting it must give exactly one `Play "Snap! Audio"` line. The wall test already shows that with Check Walls switched off in the same run, that very shot plays for the projectile at 0.30 m. So the expectation follows from existing checks and only adds the restart.

The same gap exists for the switches that silence cracks. The near-shot test shows that `set Enabled false` and `set Volume 0` each keep a `NearShot` quiet within one run. I add a test that saves `Enabled false` and first checks that the menu of a later run reads `Enabled = False`, in the same `Name = False` form the wall switch prints. It then runs `Head + NearShot + Rifle` in that directory and expects no line with `Play` at all. Next it saves `Enabled true` with `Volume 0` and expects silence again. Last it saves `Volume 0.5` and expects two cracks, one for the live shot and one for the replay. That last step matters because without it a host that never cracks would pass the two silent steps. The replay half also extends coverage. Replays probably go through the same enabled and volume checks as live shots, but no test says so today.

Because the rifle replay now appears in several tests, I give it a constant beside `NearShot` and `FastShot`. Its value is the exact string the replay test already uses, `replay Rifle 0 1.6 -10 0 0 1\n`. I leave the two existing tests that spell it inline untouched, so their scripts stay byte for byte the same.

Replays and walls have their own gap. `ReplayedPistolsWizzRiflesCrackAndShotsAwayOrBehindAWallStaySilent` only shows that a wall at z -5 blocks a rifle replay with walls checked. I add a script that puts the same wall up and switches Check Walls off, replays the rifle, disables the mod and replays again, then turns both back on and replays a third time. Exactly one crack is expected: the first replay plays through the unchecked wall, the second is silenced by Enabled, and the third is blocked again. This one count catches a replay path that ignores either switch, or that fails to block again once walls are checked.

The vignette has the same weakness as Check Walls. `ACrackShowsTheVignetteAtItsStrengthWhichFadesOutUnlessItIsOff` sets strength 0.5 and switches the vignette off inside the run it inspects. I add a test that saves `Vignette Strength 0.5` alone and then runs `Head + FastShot + "look\n"` in the same directory, expecting `alpha 0.50;` just as the same-run test does. It then saves `Suppression Vignette false` and expects one crack with no `Vignette` anywhere in the output. The existing test already relies on `set` not echoing the element name, so that `DoesNotContain` stays meaningful.

For the menu, `StartLoadsTheModAndItsMenu` counts nine lines under `Page Snap!` and nothing else. A renamed element, or a switch defaulting to off, still yields nine lines. I keep that count and the comment that explains it. Then I assert that the page names each element the other tests drive: Enabled, Volume, Check Walls, Suppression Vignette, Vignette Strength, Test Sound and Test Vignette. That is seven of the nine. The other two are not used anywhere in the suite, so I do not guess their names. For a fresh directory I also expect `Enabled = True`, `Check Walls = True` and `Suppression Vignette = True`. Every default-path test relies on those three being on: shots crack, walls block, and the vignette shows without being enabled first.

I considered also checking default numeric values. The play lines say `volume 0.80` and the Test Vignette look shows alpha 0.65. Either could be derived rather than the raw setting, and the way a float default is formatted is not shown anywhere. So I leave numbers out and keep to booleans, whose format the suite already sees as `False`.

The counters are only ever seen at zero, in `TestSoundLogsTheCountersAndCracksToTheHeadsRightOnlyWithAPlayer`. The wall test asserts `blocked: 1 (Crate)` after the press but never the seen and played counts that precede it. I add one line there: the output must contain `Test Sound. Projectiles seen: 1. Cracks played: 0.` This holds because by the time of the press only the walled `FastShot` has flown, and it was blocked.

I also add a separate test: `Head + NearShot + "press Test Sound\n"` must log `Projectiles seen: 1. Cracks played: 1.` and print two cracks in total. In the zero-counter test, the press with a head logs zero and still plays, so the press's own crack probably comes after its log line and is not counted in it. I keep to a single shot. With pooling, a second shot may reuse the same object, and whether "seen" counts objects or shots is not something the existing lines settle.

Slicing from a heading is currently done inline with `output[output.IndexOf(...)..]`. If the heading is missing, `IndexOf` returns -1 and the range throws `ArgumentOutOfRangeException` instead of a readable assertion failure. The new menu checks slice the page once and reuse it, so I add a small helper, `From`. It asserts that the text is present and returns the output from its first occurrence. The menu test uses it for the page. A missing page now fails as an `Assert.Contains` rather than an exception, and the count is unchanged. I do not rewrite the other inline slices. Their behaviour is fine and they are not part of this coverage.

The file header lists what the suite covers and says preferences carry over only where a test reuses a directory. That stays true, but I extend it to mention the Test Sound counters, and that the directory-reusing tests check both what the menu shows and that later runs act on it. No comment in the existing tests becomes false. The wall test's comment about splitting at the Test Sound line still describes the split, and the new counter assertion reads the whole output.

No existing assertion is dropped or loosened, and `Run`, `Count` and the shared constants keep their behaviour. Each new restart test creates its own temporary directory with `Directory.CreateTempSubdirectory`, as the settings test does, so no state leaks between tests. Each `Run` still asserts a zero exit code, so an unhandled exception while the host reads a saved file fails the test on its own.

@@ -1,9 +1,10 @@
 /*
  * Runs the built host as a separate dotnet process, writes a script of commands to its standard
  * input and asserts on the lines it prints, covering the mod's menu, saved settings, cracks from
- * live and replayed shots, wall blocking, pooled projectiles across a scene load and the vignette.
- * Each run gets a fresh temporary working directory unless one is passed, so saved preferences
- * carry over only where a test reuses a directory.
+ * live and replayed shots, wall blocking, pooled projectiles across a scene load, the vignette and
+ * the counters Test Sound logs. Each run gets a fresh temporary working directory unless one is
+ * passed, so saved preferences carry over only where a test reuses a directory; those tests check
+ * both that the menu shows the saved values and that a later run acts on them.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
     // Crosses the head in one 1/90 s frame, its second.
     private const string FastShot = "shot 0.3 1.6 -5 0 0 300\nwait 0.02\n";
     private const string Crack = "Play \"Snap! Audio\"";
+    // Comes straight at the head from 10 m in front, the replay that cracks as a rifle.
+    private const string Rifle = "replay Rifle 0 1.6 -10 0 0 1\n";
 
     /// <summary>
     /// Closing standard input ends the host's read loop so it exits. Reading all output before
@@ -50,6 +53,16 @@
     /// </summary>
     private static int Count(string output, string text) => output.Split('\n').Count(line => line.Contains(text));
 
+    /// <summary>
+    /// Returns the output from the first occurrence of the text, failing the test first if there
+    /// is none, so a missing heading reads as a failed check rather than an out-of-range slice.
+    /// </summary>
+    private static string From(string output, string text)
+    {
+        Assert.Contains(text, output);
+        return output[output.IndexOf(text)..];
+    }
+
     [Fact]
     public void StartLoadsTheModAndItsMenu()
     {
@@ -58,7 +71,15 @@
         Assert.Contains("[Near Miss Crack] Ready.", output);
         // Trimming and splitting from the Snap! heading leaves the heading plus nine element
         // lines; any page printed after Snap! would add to the count.
-        Assert.Equal(9, output[output.IndexOf("Page Snap!")..].Trim().Split('\n').Length - 1);
+        var page = From(output, "Page Snap!");
+        Assert.Equal(9, page.Trim().Split('\n').Length - 1);
+        // A fresh directory has no saved file, so the page names every element the other tests
+        // drive and shows the switches at their defaults: on, with walls checked.
+        foreach (var name in new[] { "Enabled", "Volume", "Check Walls", "Suppression Vignette", "Vignette Strength", "Test Sound", "Test Vignette" })
+            Assert.Contains(name, page);
+        Assert.Contains("Enabled = True", page);
+        Assert.Contains("Check Walls = True", page);
+        Assert.Contains("Suppression Vignette = True", page);
     }
 
     [Fact]
@@ -72,6 +93,25 @@
         var menu = Run("menu\n", directory);
         Assert.Contains("Volume = 0.5", menu);
         Assert.Contains("Check Walls = False", menu);
+        // The saved switch must also act, not only show: with walls unchecked the crate no longer
+        // blocks the shot in a third run.
+        var shot = Run(Head + "wall Crate 0 1.6 -1 2 2 0.2\n" + FastShot, directory);
+        Assert.Equal(1, Count(shot, Crack));
+    }
+
+    [Fact]
+    public void EnabledAndVolumeSavedOffKeepShotsSilentAtTheNextStart()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        Run("set Enabled false\n", directory);
+        Assert.Contains("Enabled = False", Run("menu\n", directory));
+        Assert.Equal(0, Count(Run(Head + NearShot + Rifle, directory), "Play"));
+        // Turning the mod back on but saving volume 0 must still keep both the live shot and the
+        // replay quiet; a volume above 0 brings both cracks back.
+        Run("set Enabled true\nset Volume 0\n", directory);
+        Assert.Equal(0, Count(Run(Head + NearShot + Rifle, directory), "Play"));
+        Run("set Volume 0.5\n", directory);
+        Assert.Equal(2, Count(Run(Head + NearShot + Rifle, directory), Crack));
     }
 
     [Fact]
@@ -91,6 +131,8 @@
     {
         var output = Run(Head + "wall Crate 0 1.6 -1 2 2 0.2\n" + FastShot + "press Test Sound\n" +
             "set Check Walls false\n" + FastShot);
+        // The Test Sound line counts the walled shot as seen but not played.
+        Assert.Contains("Test Sound. Projectiles seen: 1. Cracks played: 0.", output);
         // Splitting at the Test Sound log line puts only the walled shot in the first part and the
         // unchecked shot, plus the counters, in the second.
         var (blocked, unchecked_) = (output[..output.IndexOf("Test Sound.")], output[output.IndexOf("Test Sound.")..]);
@@ -124,6 +166,16 @@
     }
 
     [Fact]
+    public void AReplayBehindAWallCracksWhenCheckWallsIsOffAndNotWhileDisabled()
+    {
+        var output = Run(Head + "wall Wall 0 1.6 -5 2 2 0.2\nset Check Walls false\n" + Rifle +
+            "set Enabled false\n" + Rifle + "set Enabled true\nset Check Walls true\n" + Rifle);
+        // Only the first replay plays: the second comes while the mod is off and the third is
+        // blocked again once walls are checked.
+        Assert.Equal(1, Count(output, Crack));
+    }
+
+    [Fact]
     public void ACrackShowsTheVignetteAtItsStrengthWhichFadesOutUnlessItIsOff()
     {
         var output = Run(Head + "set Vignette Strength 0.5\n" + FastShot + "look\nwait 0.25\nlook\n");
@@ -138,6 +190,19 @@
     }
 
     [Fact]
+    public void SavedVignetteSettingsShapeTheVignetteAtTheNextStart()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        Run("set Vignette Strength 0.5\n", directory);
+        Assert.Contains("alpha 0.50;", Run(Head + FastShot + "look\n", directory));
+        // Switching the vignette off in one run leaves the next run's crack without any vignette.
+        Run("set Suppression Vignette false\n", directory);
+        var output = Run(Head + FastShot + "look\n", directory);
+        Assert.Equal(1, Count(output, Crack));
+        Assert.DoesNotContain("Vignette", output);
+    }
+
+    [Fact]
     public void TestSoundLogsTheCountersAndCracksToTheHeadsRightOnlyWithAPlayer()
     {
         var output = Run("press Test Sound\n" + Head + "press Test Sound\n");
@@ -146,6 +211,16 @@
         Assert.Equal(2, Count(output, "Test Sound. Projectiles seen: 0. Cracks played: 0."));
         Assert.Equal(1, Count(output, Crack));
         Assert.Contains($"{Crack}: clip Crack (0.10 s) at (0.50, 1.60, 0.00)", output);
+    }
+
+    [Fact]
+    public void TestSoundCountsASeenShotAndItsCrack()
+    {
+        var output = Run(Head + NearShot + "press Test Sound\n");
+        // The near shot is the only projectile and plays once before the press; the press's own
+        // crack comes after its log line, so it is not in the count.
+        Assert.Contains("Test Sound. Projectiles seen: 1. Cracks played: 1.", output);
+        Assert.Equal(2, Count(output, Crack));
     }
 
     [Fact]
